When a behaviour mission is generated again, the new target is drawn from the allowed behaviours with no regard to the current one. The same behaviour can therefore come up twice in a row, which feels like a repeated mission. Designers want an opt-in setting on the condition asset so that a regenerated target differs from the current one whenever the allowed list makes that possible.

GenerateTargetBehaviourFromAllowedList picks a uniform index into allowedBehaviours with the integer overload of UnityEngine.Random.Range, so every entry is equally likely. As far as I know of the program, the milestone manager assigns the result straight back to TargetBehaviour. That means TargetBehaviour still holds the previous target at the moment the method runs. The method ignores it. Take a list of three entries that includes Soaring_Idle, with Soaring_Idle as the current target: today the index is 0, 1 or 2, and there is a one-in-three chance the "new" mission asks for Soaring_Idle again. Nothing in the code prevents that.

I want this behind a serialized bool that defaults to false. Existing assets and the current random draw then stay exactly as they are unless a designer ticks the box. The fix belongs inside the generator because the generator already owns the allowed list and can see TargetBehaviour. The alternative is for the manager to call the generator in a loop until the value differs. That spreads the rule to a caller and can spin forever when the list only holds the current behaviour. Filtering once into a candidate list avoids both problems and keeps a single Random.Range call.

The filter builds the entries that differ from TargetBehaviour with List.FindAll. It only narrows the pool when that result is non-empty. If every allowed entry equals the current target, for example a list holding only Soaring_Idle, the full list is used and Soaring_Idle comes back, as it does today. Duplicate entries in allowedBehaviours currently act as weights. Filtering keeps the duplicates of the remaining behaviours, so their relative weights survive. An empty allowedBehaviours list still yields index 0 and the indexer still throws. That matches the existing comment, which I keep and extend to cover the narrowed pool. Nothing about saving changes: GenerateAdditionalInfo and LoadAdditionalInfo still store and restore the plain integer, so saved data is untouched.

With the option on and the same three-entry list, the candidates shrink to the two other entries. Random.Range(0, 2) gives 0 or 1, and the result is never Soaring_Idle. With the option off, candidates is the original list and the draw is identical to the present code. A tooltip on the field explains the setting in the inspector, in the same attribute style the class already uses for serialized fields.

A test should pin down a few cases with the option enabled. First, a list with several distinct behaviours never returns the current TargetBehaviour over many draws. Second, a single-entry list equal to the target still returns that entry. Third, an empty list still throws. With the option disabled, every entry, the current target included, must remain reachable.

@@ -15,6 +15,8 @@
 {
     public BirdBehaviorType TargetBehaviour;
     [SerializeField] private List<BirdBehaviorType> allowedBehaviours = new List<BirdBehaviorType>();
+    [Tooltip("When generating a new target, skip the behaviour that is currently targeted so consecutive missions differ.")]
+    [SerializeField] private bool avoidRepeatingTarget = false;
     public override System.Action Initialize(PlayerCallbackManager playerCallbackManager, Milestone milestone)
     {
         m_Milestone = milestone;
@@ -49,8 +51,17 @@
         // Integer Random.Range excludes the upper bound, so with three entries the index is 0, 1
         // or 2. allowedBehaviours must hold at least one entry, since an empty list yields index 0
         // and the indexer throws.
-        int index = UnityEngine.Random.Range(0, allowedBehaviours.Count);
-        return allowedBehaviours[index];
+        List<BirdBehaviorType> candidates = allowedBehaviours;
+        if (avoidRepeatingTarget)
+        {
+            // Only narrow the pool when something else is left to pick; if every allowed entry
+            // equals the current target, the full list is used and the target may repeat.
+            List<BirdBehaviorType> others = allowedBehaviours.FindAll(behaviour => behaviour != TargetBehaviour);
+            if (others.Count > 0)
+                candidates = others;
+        }
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
     }
 
 
